The merge result panel shows each stat twice, the old value in yellow and the new value in green, but it never says how much a stat actually changed. To see that the merge gave +20 HP, the player has to subtract the two numbers in their head, for every stat on every merge. The merged values for level, HP, MP, attack, defence, speed and intelligence should also show the change from the old value, such as "120 (+20)". A loss should show as "(-10)", and a stat that did not change should stay a bare number. The personality text and the pre-merge column should stay as they are.

SetParam fills two columns of labels. The Before_ keys read the nested card.Card values and wrap them in yellow. The After_ keys read the MergeCardInfo's own fields and wrap them in green. Every numeric value goes through GetNum, which only turns the int into plain decimal text. So an After_ label holds the new value and nothing else. The panel exists to show what a merge did, yet the one figure a player wants, the size of the change, is never shown. They have to compare two labels by hand.

Both numbers are already at hand in SetParam. For each stat, card.Card.X is the old value and card.X is the new one, so the difference can be worked out right there. I will add a small helper that takes the merged value and the pre-merge value and returns the merged number followed by the signed difference in brackets. The seven numeric After_ lines (lv, hp, mp, atk, def, spd, int) will call it in place of GetNum. The type line stays as it is, because GetPersonality returns text and a difference makes no sense there. The Before_ column also stays as it is, since the change belongs next to the result.

I considered two other approaches. One is a second set of labels, such as Diff_ keys, so the change gets its own column. SetParam looks labels up by exact key, and the prefab probably carries no such labels, so every Diff_ lookup would fail until the asset is reworked. Putting the change inside the existing After_ text needs no change to the prefab. The other approach is to colour the After_ value by whether it went up or down. The only colours this code uses are eYellow and eGreen, and I don't want to rely on other entries in ColorLabel.EColor without checking them. A signed number in brackets carries the same meaning without any new colour.

On the format: when the difference is zero the helper returns GetNum of the merged value alone, so an unchanged stat looks exactly as it does today. For a gain I write the "+" myself. For a loss GetNum of a negative int already gives a leading "-", so the sign string is empty. This avoids printing "+-10". The helper still uses GetNum for both numbers, so the plain decimal, no-grouping rule described in GetNum's comment holds for the difference too. The whole string, brackets included, is still wrapped in eGreen by GetColorText, the same as the After_ values are now.

Two examples. If HP goes from 100 before to 120 after, the After_hp label today reads "120" in green. With the helper it reads "120 (+20)" in green. If Atk is 50 both before and after, the label reads "50" both today and after the change. A stat that drops from 100 to 90 would read "90 (-10)".

Edge cases. The subtraction is on ints taken from card stats, so overflow is not a realistic worry. The early return in Init for a null card or one with IsNoData is untouched, so empty panels still keep their prefab text and a zero slider. SetParam assumes card.Card is present, and it already dereferences card.Card for every Before_ label, so the new code adds no new assumption. The longer text may need more room than the prefab's After_ labels currently allow. That is probably fine for typical stat sizes, but it still has to be checked in the asset.

Comments also need updating. The class header says what SetParam fills, and the colour comment at the top of SetParam describes the After_ labels as just the MergeCardInfo fields. Both will now mention the change in brackets, so neither becomes misleading. I'm also giving the helper a doc comment with the same kind of concrete example that GetNum's comment has. Its parameters are named afterValue and beforeValue so they don't shadow the after and before prefix properties.

A test should cover the helper's three branches. A gain such as (120, 100) gives "120 (+20)". No change, such as (50, 50), gives "50" with no brackets. A loss such as (90, 100) gives "90 (-10)" with a single minus sign. A check on SetParam should confirm that the Before_ labels and the After_type label produce exactly the text they produce today.

@@ -4,7 +4,9 @@
  * attaches this component and calls Init. Init resets the slider, slides and fades the panel in,
  * and hands the anchor the caller's UI camera. When card data is present, Init also fills the
  * labels. SetParam looks up labels by the Before_ or After_ prefix plus a stat name, so the
- * prefab's labels must carry those exact keys.
+ * prefab's labels must carry those exact keys. The numeric After_ labels also show how far each
+ * stat moved from its Before_ value, such as "120 (+20)", so the gain from the merge can be read
+ * without comparing the two columns.
  */
 using System;
 using UnityEngine;
@@ -125,7 +127,9 @@
     private void SetParam(MergeCardInfo card)
     {
         // Before_ labels read the nested card.Card values in yellow, while After_ labels read the
-        // MergeCardInfo's own fields in green.
+        // MergeCardInfo's own fields in green. Each numeric After_ label also carries its change
+        // from the matching card.Card value in brackets; the personality text has no change to
+        // show.
         this.Labels[this.before + "lv"].text = ColorLabel.GetColorText(ColorLabel.EColor.eYellow, this.GetNum(card.Card.Level));
         this.Labels[this.before + "type"].text = ColorLabel.GetColorText(ColorLabel.EColor.eYellow, CardDefine.GetPersonality(card.Card.Personality));
         this.Labels[this.before + "hp"].text = ColorLabel.GetColorText(ColorLabel.EColor.eYellow, this.GetNum(card.Card.HP));
@@ -135,14 +139,14 @@
         this.Labels[this.before + "spd"].text = ColorLabel.GetColorText(ColorLabel.EColor.eYellow, this.GetNum(card.Card.Spd));
         this.Labels[this.before + "int"].text = ColorLabel.GetColorText(ColorLabel.EColor.eYellow, this.GetNum(card.Card.Int));
 
-        this.Labels[this.after + "lv"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNum(card.Level));
+        this.Labels[this.after + "lv"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNumWithDiff(card.Level, card.Card.Level));
         this.Labels[this.after + "type"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, CardDefine.GetPersonality(card.Personality));
-        this.Labels[this.after + "hp"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNum(card.HP));
-        this.Labels[this.after + "mp"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNum(card.MP));
-        this.Labels[this.after + "atk"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNum(card.Atk));
-        this.Labels[this.after + "def"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNum(card.Def));
-        this.Labels[this.after + "spd"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNum(card.Spd));
-        this.Labels[this.after + "int"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNum(card.Int));
+        this.Labels[this.after + "hp"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNumWithDiff(card.HP, card.Card.HP));
+        this.Labels[this.after + "mp"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNumWithDiff(card.MP, card.Card.MP));
+        this.Labels[this.after + "atk"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNumWithDiff(card.Atk, card.Card.Atk));
+        this.Labels[this.after + "def"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNumWithDiff(card.Def, card.Card.Def));
+        this.Labels[this.after + "spd"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNumWithDiff(card.Spd, card.Card.Spd));
+        this.Labels[this.after + "int"].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, this.GetNumWithDiff(card.Int, card.Card.Int));
 
         // The UISlider value is a 0–1 fraction, so ExpRatio is applied as a share of the bar.
         this.m_Slider.sliderValue = card.ExpRatio;
@@ -156,6 +160,23 @@
         return string.Format("{0}", num);
     }
 
+    /// <summary>
+    /// Merged value followed by its change from the pre-merge value in brackets, so 120 after 100
+    /// becomes "120 (+20)" and 90 after 100 becomes "90 (-10)". An unchanged value is shown alone.
+    /// </summary>
+    private string GetNumWithDiff(int afterValue, int beforeValue)
+    {
+        int diff = afterValue - beforeValue;
+        if (diff == 0)
+        {
+            return this.GetNum(afterValue);
+        }
+
+        // Gains get an explicit plus; GetNum already writes the minus for a loss.
+        string sign = diff > 0 ? "+" : "";
+        return string.Format("{0} ({1}{2})", this.GetNum(afterValue), sign, this.GetNum(diff));
+    }
+
     private void Start()
     {
 
